Parenthesized list cells, as in "(a,b)(c,d)", are fragile to read. A space after the last group, or a line break or space between groups (common when cells are edited in a spreadsheet), silently produces zero vectors, default skills, dropped effects or wrong dictionary values. An asterisk inside an item splits it in two, and parentheses inside an item cut it apart.

Every list and dictionary reader here should treat each top-level parenthesized group as one item. Whitespace around and between groups should be ignored, and a whitespace-only cell should read as empty. Text that is not made of balanced groups must parse exactly as it does today.

Six readers share the parenthesized list scheme: CustomEffectListConverter, Vector3ListConverter, CharacterSkillListConverter, CharacterMantraListConverter, NurturanceRewardConverter and DictionaryConverter.StringToField. Each repeats the same few lines. It returns an empty result when the text is null, empty or shorter than two characters. Otherwise it takes Substring(1, Length - 2), replaces ")(" with "*" and splits on '*'. The scheme assumes the cell is exactly a run of groups glued together, with the first character an opening parenthesis and the last a closing one.

That assumption breaks in ordinary ways. The cells come from hand-edited tables, where a trailing space or a line break between groups is easy to type and invisible.

Take the Vector3 list cell "(1,2,3)" followed by a line break and "(4,5,6)". The inner text becomes "1,2,3)", a line break, "(4,5,6". The ")(" pair never occurs because the line break sits between the parentheses, so there is one entry. The single-vector reader splits it on commas and then fails to parse the third token, "3)" plus a line break plus "(4". It logs a warning and returns Vector3.zero. The cell meant two vectors and yields a list with one zero vector.

For an EnumIntDictionaryConverter cell "(A,1)(B,2) " with a trailing space, the Substring strips the opening parenthesis and the space rather than the final parenthesis. That leaves "A,1)(B,2)", which splits into "A,1" and "B,2)". The second value trims to "2)", so IntCoverter logs a parse error and stores 0 for B.

The split character itself is also a problem. Because '*' is the internal separator, any item text that contains an asterisk is cut in two. With EnumStringDictionaryConverter, the cell "(A,x*y)" gives the pieces "A,x" and "y". Indexing parts[1] on the second piece throws IndexOutOfRangeException for the whole cell. Nested parentheses have the same kind of problem: "(f(1)(2))" turns into "f(1" and "2)".

A whitespace-only cell of two or more characters passes the Length check. It produces one blank entry, which means a stray Vector3.zero, a default skill or mantra, or an exception in the dictionary reader.

I want one splitter that every reader calls, instead of patching six copies. It lives as a small public static class, placed just before the first list converter. Its Split method scans the text once and tracks parenthesis depth. When depth rises from zero, it records where the group's content starts. When depth falls back to zero, it takes the text between as one entry. Whitespace at depth zero is skipped. Parentheses and asterisks inside a group stay in that group's text. Because the scanner never looks for a separator character, an asterisk in an item no longer matters.

The main risk is changing results for text that works today or that some table relies on. So the scanner only takes over when the text is clearly a run of balanced groups separated by nothing but whitespace. A stray closing parenthesis at depth zero, a non-whitespace character outside any group, or unbalanced depth at the end all hand the original text to a private fallback. That fallback is the old code verbatim: the Length < 2 check, the Substring, the Replace and the Split. Cells like "a,b" or "(a)x(b)" therefore give exactly what they give now.

For well-formed input the results match the old scheme entry for entry. "(A,1)(B,2)" still gives "A,1" and "B,2". "()" still gives a single empty entry, so the Vector3 list still holds one zero vector and the effect list still drops a null. "()(x)" still gives "" and "x". Entries are not trimmed by the splitter, because the old code did not trim them either. The single-item readers already trim their tokens, and the skill and mantra readers compare from.Trim() to "0".

The deliberate differences are few and all named in the task. Whitespace around or between groups is ignored. A whitespace-only cell returns no entries, so lists come back empty and dictionaries empty; for EnumDictionaryConverter that means every enum member gets default(T2) instead of an exception. An asterisk inside a group stays in the item. Nested parentheses stay inside their group. Null and empty text still give an empty array, which each reader turns into its usual empty list or dictionary. One-character inputs agree with today: "(" is unbalanced and reaches the fallback's Length check, and "a" has a non-whitespace character outside a group.

Under the new lines, the Vector3 example gives two entries, "1,2,3" and "4,5,6", and so the vectors (1,2,3) and (4,5,6). The dictionary example gives "A,1" and "B,2", so B maps to 2 with no logged error. "(A,x*y)" gives one pair, A to "x*y".

Each reader keeps its own per-entry handling. The effect list still drops nulls, and the vector, skill and mantra lists still keep defaults. NurturanceRewardConverter still throws on a short entry, as its comment says. DictionaryConverter still reads only the first two comma tokens and still throws on a duplicate key. Only the few lines that produce the entry array change in each reader. The explanatory example in CustomEffectListConverter describes the old Substring-and-Replace steps, so it goes. The file's opening comment describes the split the same way and must be reworded to match. The writers are untouched, since they already emit glued groups the scanner reads exactly as before, and the stored format does not change.

A test should pin down several cases. Whitespace and line breaks between groups and after the last group should read correctly. An asterisk and nested parentheses inside a group should survive intact. A whitespace-only cell should give an empty list and, for an enum dictionary, defaults for every member. Round trips such as "(1.000, 2.000, 3.000)(0.000, 0.000, 0.000)" and "()" should keep their current results. A malformed input such as "a,b" should match the old behaviour, proving the fallback is taken.

@@ -1,8 +1,11 @@
 /*
  * Holds FileHelpers field converters that turn single table cells into game values and back. Most
  * composite types share one text scheme: a single item is comma-separated, and a list wraps each
- * item in parentheses, as in "(a,b)(c,d)". List readers strip the outer parentheses, replace ")("
- * with "*", split on it, and hand each piece to a shared single-item converter. Several readers
+ * item in parentheses, as in "(a,b)(c,d)". List readers take the text inside each top-level pair of
+ * parentheses as one item, ignoring whitespace and line breaks around and between the groups, and
+ * hand each piece to a shared single-item converter. Text that is not made of balanced groups is
+ * split the older way: strip the first and last characters, replace ")(" with "*" and split on
+ * it. Several readers
  * map empty text or "0" to a default or null value. Other converters delegate to Json.NET, to enum
  * parsing, or to OutputNodeConvert for node graphs, whose writers emit "0" when a graph should not
  * be stored.
@@ -70,6 +73,60 @@
     }
 
     /// <summary>
+    /// Splits list cells of the form "(a,b)(c,d)" into the text inside each top-level pair of
+    /// parentheses. Whitespace and line breaks around and between groups are skipped, and
+    /// parentheses or asterisks inside a group stay part of that group's text. Text that is not a
+    /// run of balanced groups falls back to the older scheme of stripping the first and last
+    /// characters and splitting on ")(".
+    /// </summary>
+    public static class ParenthesizedList
+    {
+        public static string[] Split(string from)
+        {
+            if (string.IsNullOrEmpty(from)) return new string[0];
+
+            List<string> entries = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < from.Length; i++)
+            {
+                char c = from[i];
+                if (c == '(')
+                {
+                    if (depth == 0) start = i + 1;
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0) return LegacySplit(from);
+                    depth--;
+                    if (depth == 0) entries.Add(from.Substring(start, i - start));
+                }
+                else if (depth == 0 && !char.IsWhiteSpace(c))
+                {
+                    return LegacySplit(from);
+                }
+            }
+
+            // Unbalanced parentheses keep the older behaviour.
+            if (depth != 0) return LegacySplit(from);
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Text shorter than two characters cannot hold the surrounding parentheses, so no entries
+        /// are returned. Otherwise "(A,1)(B,2)" loses its first and last characters to give
+        /// "A,1)(B,2", then becomes "A,1*B,2", which splits into "A,1" and "B,2".
+        /// </summary>
+        private static string[] LegacySplit(string from)
+        {
+            if (from.Length < 2) return new string[0];
+            string inner = from.Substring(1, from.Length - 2).Replace(")(", "*");
+            return inner.Split('*');
+        }
+    }
+
+    /// <summary>
     /// Parses "(e1)(e2)" into a List&lt;TClass&gt;. Entries the single-item converter turns into
     /// null are dropped, so a malformed entry shrinks the list instead of failing the whole cell.
     /// </summary>
@@ -79,13 +136,8 @@
         public override object StringToField(string from)
         {
             List<TClass> list = new List<TClass>();
-            // Text shorter than two characters cannot hold the surrounding parentheses, so an
-            // empty list is returned.
-            if (string.IsNullOrEmpty(from) || from.Length < 2) return list;
-            // Example: "(A,1)(B,2)" loses its first and last characters to give "A,1)(B,2", then
-            // becomes "A,1*B,2", which splits into "A,1" and "B,2".
-            string inner = from.Substring(1, from.Length - 2).Replace(")(", "*");
-            string[] slist = inner.Split('*');
+            // Null, empty or whitespace-only text gives no entries and so an empty list.
+            string[] slist = ParenthesizedList.Split(from);
             foreach (string entry in slist)
             {
 
@@ -218,9 +270,7 @@
         public override object StringToField(string from)
         {
             List<Vector3> list = new List<Vector3>();
-            if (string.IsNullOrEmpty(from) || from.Length < 2) return list;
-            string inner = from.Substring(1, from.Length - 2).Replace(")(", "*");
-            string[] slist = inner.Split('*');
+            string[] slist = ParenthesizedList.Split(from);
             foreach (string entry in slist)
             {
 
@@ -338,9 +388,7 @@
         public override object StringToField(string from)
         {
             List<CharacterSkill> list = new List<CharacterSkill>();
-            if (string.IsNullOrEmpty(from) || from.Length < 2) return list;
-            string inner = from.Substring(1, from.Length - 2).Replace(")(", "*");
-            string[] slist = inner.Split('*');
+            string[] slist = ParenthesizedList.Split(from);
             foreach (string entry in slist)
             {
 
@@ -411,9 +459,7 @@
         public override object StringToField(string from)
         {
             List<CharacterMantra> list = new List<CharacterMantra>();
-            if (string.IsNullOrEmpty(from) || from.Length < 2) return list;
-            string inner = from.Substring(1, from.Length - 2).Replace(")(", "*");
-            string[] slist = inner.Split('*');
+            string[] slist = ParenthesizedList.Split(from);
             foreach (string entry in slist)
             {
 
@@ -451,9 +497,7 @@
         public override object StringToField(string from)
         {
             List<NurturanceReward> result = new List<NurturanceReward>();
-            if (string.IsNullOrEmpty(from) || from.Length < 2) return result;
-            string inner = from.Substring(1, from.Length - 2).Replace(")(", "*");
-            string[] slist = inner.Split('*');
+            string[] slist = ParenthesizedList.Split(from);
             foreach (string entry in slist)
             {
                 // Nothing catches here: an entry with fewer than three values or a non-numeric
@@ -624,10 +668,7 @@
         public override object StringToField(string from)
         {
             var dict = new Dictionary<T1, T2>();
-            if (string.IsNullOrEmpty(from) || from.Length < 2) return dict;
-            string cellData = from.Substring(1, from.Length - 2);
-            cellData = cellData.Replace(")(", "*");
-            string[] stringPair = cellData.Split('*');
+            string[] stringPair = ParenthesizedList.Split(from);
             foreach (string pair in stringPair)
             {
                 // Only the first two comma tokens are used, so a value containing a comma is cut
